A smoke grenade throw is currently allowed at a location whose grenade is already at full strength. Even a successful throw there changes nothing, yet the player still pays for the attempt. Such a target should be refused, with a tooltip giving the reason. Locations with no grenade or a weakened one must stay valid targets, and an upward throw should still be judged by its chosen target alone.

When a throw lands, the present code asks the landing location for its smoke grenade. If there is one, its strength is set to 3f and it is refreshed; otherwise a new counter is built. That is right for a grenade that has weakened, but for one already at 3 the assignment writes back the value it holds. The target check before it only looks at geometry: a target that is neither the thrower's own location, adjacent, nor the permitted one below gets TOOLTIP_PLACE_SMOKE_LOC, and everything else goes straight on to the movement point check. Nothing there asks whether the throw can achieve anything, so the player probably pays movement points and takes the die roll for no possible gain.

I want the refusal to sit right after the geometry check and before the movement point check. At that point the target is known to be legal, so a full grenade is the more useful reason to give than a shortage of points. The other option is to leave the throw allowed and skip the reset when the grenade is full, but that only tidies up a no-op after the attempt has been paid for. Refusing every location that holds a grenade would be too blunt, because the existing reset exists precisely so that a weakened one can be renewed. I therefore compare the strength with the full value, and give that value one name used by both the check and the reset, so the two cannot drift apart.

Take a legal adjacent target with a grenade at strength 3. Today canDo stays true through this stretch, and a successful throw sets 3 to 3. With the new check canDo becomes false and the tooltip says the location already has a grenade at full strength. With a grenade at strength 2, the comparison with 3 fails, canDo is left alone, and a successful throw raises it to 3 as it does now. An empty location gives null from GetSmokeGrenade and also passes.

The awkward case is a throw that rolls back into the thrower's own location. I judge only the chosen target, so an upward throw at an empty location stays possible even if the thrower already stands in full smoke. If it rolls back, the reset meets a full grenade and leaves its strength at 3, which is harmless, and the comment there should say so. The reverse case, a full grenade above and none below, is refused: hoping for a roll back is not a reason to throw upward when the own location can be targeted directly.

The constructor is untouched, so MovementPhase keeps adding the rule with new PlaceSmokeRule(this). The tooltip is a plain string in this class, which avoids needing a new entry in Tooltip. A test should pin down targets at strength 3, at a lower strength and with no grenade, plus the upward throw from a location that is itself full. It still has to be checked that a newly built SmokeGrenade starts at 3; if it starts lower, it simply remains refreshable.

@@ -24,6 +24,11 @@
 	/// it, 1 MF if true and 2 otherwise.
 	/// </summary>
 	private bool isSameLocation;
+	/// <summary>
+	/// Strength a grenade is reset to when another one lands on it. A target whose grenade still
+	/// has this strength gains nothing from a throw and is refused by Test.
+	/// </summary>
+	private const float FULL_GRENADE_STRENGTH = 3f;
 
 	public PlaceSmokeRule (Phase phase_) : base(phase_) {
 		priority = 180;
@@ -135,6 +140,15 @@
 				tooltip = Tooltip.TOOLTIP_PLACE_SMOKE_LOC;
 				canDo = false;
 			}
+		}
+		// A throw at a grenade of full strength would only reset it to the value it already has,
+		// so it is refused before any MF are spent. A weakened grenade can still be refreshed.
+		// Only the chosen target counts: an upward throw stays possible when the thrower's own
+		// location, into which it may roll back, holds a full grenade.
+		if (canDo && targetLocation.GetSmokeGrenade () != null &&
+					targetLocation.GetSmokeGrenade ().strength >= FULL_GRENADE_STRENGTH) {
+			tooltip = "Location already has a Smoke grenade at full strength";
+			canDo = false;
 		}
 		if (canDo) {
 			// Example: with 2 MF left, an adjacent throw costing 2 passes, but an assaulting MMC
@@ -208,10 +222,11 @@
 						ve.AddValue ("Rolled back into Location #"+placingMMC.location.id);
 					}
 				}
-				// A grenade already in the location is reset to strength 3 instead of a second
-				// counter being added.
+				// A grenade already in the location is reset to full strength instead of a second
+				// counter being added. Test refuses a target that holds a full grenade, but a throw
+				// that rolled back can still meet one here; its strength then stays the same.
 				if (locationToPlace.GetSmokeGrenade () != null) {
-					locationToPlace.GetSmokeGrenade ().strength = 3f;
+					locationToPlace.GetSmokeGrenade ().strength = FULL_GRENADE_STRENGTH;
 					locationToPlace.GetSmokeGrenade ().Refresh ();
 				} else {
 					SmokeGrenade smokeGrenade = new SmokeGrenade(locationToPlace.id);
